The measurement model is meant to be bound to views, yet writing a gas label, concentration, transmission, noise, temperature or pressure value through it changes the data silently, and so does attaching another measurement entity. Views then keep stale readings unless somebody else signals them. A write that changes a value should announce that property, and attaching a different entity, or detaching it, should announce the entity and everything read from it. Writing the value already held, or writing while no entity is attached, should stay silent. Values written directly on the entity remain out of scope.

The model is a flat face over one measurement entity. Each setter checks that an entity is attached and then assigns straight into it, for example MeasurementData.Gas1Label = value, and nothing else happens. The entity itself sits in an auto-property with an internal setter, so replacing it is equally quiet. The header comment admits this: it says the setters raise no change notification and that callers must signal bound views themselves.

That contract is awkward to honour. In the toolkit's ObservableObject, which supplies the notification machinery here, OnPropertyChanged is protected. Code that merely holds a model cannot raise the event on its behalf; it can only raise something on an object of its own. A view bound directly to the model therefore has no dependable way to learn that a reading has moved, even though the base type suggests that it will be told.

I know that MtAnalyzerComManager creates one model, keeps it in a readonly field and passes its own properties through to it, comparing the old value first in several places. It probably raises its own notifications for those properties. Nothing about that has to change: its reads and assignments compile as before, and events raised on the model are separate from events raised on the manager. If some view listens to both objects it may refresh twice, which is harmless but worth checking.

For the setters I want the toolkit's SetProperty overload that takes the old value, the new value, a model object and a callback. It is made for exactly this shape, where the backing store is a property on another object and cannot be passed by ref. It compares, raises PropertyChanging, runs the callback that stores the value, and then raises PropertyChanged. The property name comes from the caller, so each setter announces itself without a string to mistype.

The obvious alternative is to keep the plain assignment and follow it with OnPropertyChanged. That is shorter, but it fires on every write, and an analyzer model is likely to be written again and again with unchanged labels and steady values. I would then need a comparison in each of the eleven setters anyway. Copying the values into fields on the model is worse still, because there would be two sources of truth and the entity could drift from what the model reports.

Take Gas1Concentration holding 2.5f and a write of 3f. Today the entity ends up with 3f and no event is raised, so a bound text keeps showing 2.5. With the new setter the entity also ends up with 3f, but PropertyChanging and then PropertyChanged are raised with the name Gas1Concentration, and a handler reading the property in PropertyChanged sees 3f because the store happens first. A second write of 3f raises nothing.

The comparison uses the default equality comparer, and for floats that has two consequences. NaN counts as equal to NaN, so a sensor value stuck at NaN announces itself once and then goes quiet, whereas a caller's own != test would treat every NaN as new. Negative zero counts as equal to zero, so writing -0f over 0f leaves 0f in the entity where today the sign would be stored. I accept that, since the two compare equal for any consumer using ordinary operators.

Skipping an equal write also means the entity's own setter is not invoked in that case. If that setter does something beyond storing the value, the difference would matter. It is probably a plain data holder, judging by how it is used here, but that still has to be checked before relying on it.

The null check in front of each setter stays. With no entity attached a write is dropped today, and it should still be dropped; announcing a change there would be a lie, because the getter would go on returning its fallback. Keeping the check outside the SetProperty call also avoids reading the old value from a missing entity.

Replacing the entity is the second half of the problem. Since every flat property reads through it, one assignment can change eleven values at once. Suppose the attached entity has PressureValue 0f and another with 101.3f is assigned. Today the property simply returns 101.3f from then on and no listener hears of it. Under the new setter PropertyChanged is raised for MeasurementData and then for each of the eleven flat properties, twelve events in all, with PropertyChanging raised for the same names beforehand.

I considered a single event with an empty property name, which binding engines generally read as everything having changed. Handlers that switch on the name would miss it, though, so I prefer naming each property. The names live in one static array built with nameof, which keeps them safe under renaming. The cost is that a future property must be added to that array, and a comment beside it says so. Comparing old and new values to announce only the differences would need eleven more comparisons for little gain, since replacing the entity is probably rare.

For the entity I test reference identity explicitly instead of using the ref form of SetProperty. That form relies on default equality, and if the entity type ever defines equality by value, a distinct instance with matching contents would be rejected as unchanged. The model would then keep writing into the old object while the code that attached the new one waits for updates. Identity is the right question here, and assigning the same instance again returns early and silently. Assigning null over an existing entity counts as a change, so views fall back to blank labels and zeros.

The header comment becomes false and has to be rewritten. It should also state the limit that remains: the entity is publicly readable, so code can fetch it and set a field directly, and the model has no means of noticing. Handlers run on whichever thread performs the write, as they do for any ObservableObject. If readings arrive on a background thread, code that subscribes by hand may need to marshal to the user interface thread; that is for the subscriber to handle.

Tests should subscribe to a model from Create and record property names. For each of the eleven properties, a changed value should give exactly one PropertyChanged with that name and be present in the entity, and repeating the write should give none. NaN written twice deserves its own case. Attaching another entity should yield all twelve names once, attaching the same one should yield none, and after detaching with null a write should raise nothing. A reflection check that the array covers every public property other than MeasurementData would guard against forgetting a later addition.

@@ -3,8 +3,9 @@
  * concentrations, transmission, signal-to-noise ratio, noise level, temperature and pressure.
  * Create attaches a new entity, and every property reads and writes straight through to it. When
  * no entity is attached, getters return an empty string for labels and 0f for numbers, and setters
- * drop the value. The setters raise no change notification of their own, so callers that update
- * values must signal bound views themselves.
+ * drop the value. A setter that changes the stored value raises change notification for its own
+ * property, and attaching a different entity raises it for every property. Values written directly
+ * on the entity bypass this model and stay silent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -18,6 +19,24 @@
     {
         #region Fields
 
+        // Every property whose value comes from the attached entity. A new one has to be added here,
+        // otherwise replacing the entity leaves its bound views showing the old value.
+        private static readonly string[] MeasurementPropertyNames =
+        {
+            nameof(Gas1Label),
+            nameof(Gas1Concentration),
+            nameof(Gas2Label),
+            nameof(Gas2Concentration),
+            nameof(TransmissionPercent),
+            nameof(SignalToNoiseRatio),
+            nameof(NoiseLevel),
+            nameof(TemperatureLabel),
+            nameof(TemperatureValue),
+            nameof(PressureLabel),
+            nameof(PressureValue)
+        };
+
+        private MeasurementData m_MeasurementData;
         private bool m_DisposedValue;
 
         #endregion
@@ -66,9 +85,30 @@
         #region Properties
 
         /// <summary>
-        /// Measurement data
-        /// </summary>
-        public MeasurementData MeasurementData { get; internal set; }
+        /// Measurement data. Attaching a different entity, or detaching it with null, also announces
+        /// every flat property, because each of them reads from the entity.
+        /// </summary>
+        public MeasurementData MeasurementData
+        {
+            get => m_MeasurementData;
+            internal set
+            {
+                // Identity decides, not equality: a distinct entity with the same contents must
+                // still be attached so that later writes reach it.
+                if (ReferenceEquals(m_MeasurementData, value))
+                    return;
+
+                OnPropertyChanging();
+                foreach (string propertyName in MeasurementPropertyNames)
+                    OnPropertyChanging(propertyName);
+
+                m_MeasurementData = value;
+
+                OnPropertyChanged();
+                foreach (string propertyName in MeasurementPropertyNames)
+                    OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Gas 1 label
@@ -89,7 +129,11 @@
                 // Without an entity the label is discarded, not cached, so setting it before an
                 // entity exists has no lasting effect.
                 if (MeasurementData != null)
-                    MeasurementData.Gas1Label = value;
+                    SetProperty(
+                        MeasurementData.Gas1Label,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.Gas1Label = newValue);
             }
         }
 
@@ -109,7 +153,11 @@
             set
             {
                 if (MeasurementData != null)
-                    MeasurementData.Gas1Concentration = value;
+                    SetProperty(
+                        MeasurementData.Gas1Concentration,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.Gas1Concentration = newValue);
             }
         }
 
@@ -129,7 +177,11 @@
             set
             {
                 if (MeasurementData != null)
-                    MeasurementData.Gas2Label = value;
+                    SetProperty(
+                        MeasurementData.Gas2Label,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.Gas2Label = newValue);
             }
         }
 
@@ -150,7 +202,11 @@
             set
             {
                 if (MeasurementData != null)
-                    MeasurementData.Gas2Concentration = value;
+                    SetProperty(
+                        MeasurementData.Gas2Concentration,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.Gas2Concentration = newValue);
             }
         }
 
@@ -170,7 +226,11 @@
             set
             {
                 if (MeasurementData != null)
-                    MeasurementData.TransmissionPercent = value;
+                    SetProperty(
+                        MeasurementData.TransmissionPercent,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.TransmissionPercent = newValue);
             }
         }
 
@@ -190,7 +250,11 @@
             set
             {
                 if (MeasurementData != null)
-                    MeasurementData.SignalToNoiseRatio = value;
+                    SetProperty(
+                        MeasurementData.SignalToNoiseRatio,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.SignalToNoiseRatio = newValue);
             }
         }
 
@@ -210,7 +274,11 @@
             set
             {
                 if (MeasurementData != null)
-                    MeasurementData.NoiseLevel = value;
+                    SetProperty(
+                        MeasurementData.NoiseLevel,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.NoiseLevel = newValue);
             }
         }
 
@@ -230,7 +298,11 @@
             set
             {
                 if (MeasurementData != null)
-                    MeasurementData.TemperatureLabel = value;
+                    SetProperty(
+                        MeasurementData.TemperatureLabel,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.TemperatureLabel = newValue);
             }
         }
 
@@ -250,7 +322,11 @@
             set
             {
                 if (MeasurementData != null)
-                    MeasurementData.TemperatureValue = value;
+                    SetProperty(
+                        MeasurementData.TemperatureValue,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.TemperatureValue = newValue);
             }
         }
 
@@ -270,7 +346,11 @@
             set
             {
                 if (MeasurementData != null)
-                    MeasurementData.PressureLabel = value;
+                    SetProperty(
+                        MeasurementData.PressureLabel,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.PressureLabel = newValue);
             }
         }
 
@@ -291,7 +371,11 @@
             {
                 // Writes are dropped while no entity is attached.
                 if (MeasurementData != null)
-                    MeasurementData.PressureValue = value;
+                    SetProperty(
+                        MeasurementData.PressureValue,
+                        value,
+                        MeasurementData,
+                        (data, newValue) => data.PressureValue = newValue);
             }
         }
         #endregion
